Parsing ends a start tag at the first ">" after its "<", even when that character sits inside a double-quoted attribute value. An element such as <b t="1 > 0"/> is therefore cut in the middle of the value: the attribute is not read, the rest of the tag ends up as text, and the elements after it can land at the wrong level. XML allows ">" in attribute values, so such values should be read whole and the element should close where it really ends. Input without such a value, and tags whose quote never closes, must parse as they do now.

The cause is a single search. Once Parse has stepped past a "<", it sets end to xml.IndexOf('>', start), which is simply the next ">" in the string. Nothing there asks whether that character belongs to the markup or to an attribute value. XML forbids a raw "<" in a value but permits a raw ">", so a hand-written data file can be perfectly correct and still be cut in the wrong place.

Take <a t="x > y">hi</a>. The "<" is at position 0, so start is 1, and the first ">" is at position 8, inside the value. The tag contents become a t="x followed by a space, with no closing quote. The attribute reader takes a value up to the next double quote, and here there is none, so t is probably dropped. Text is taken from just after that ">" to the next "<", so it begins with the leftover y"> instead of being hi. With the new search, end becomes 12, the ">" after the closing quote, so t is x > y and the text is hi.

The self-closing form does more harm, because it damages the tree and not just one node. In <a><b t="1 > 0"/><c/></a> the cut tag no longer ends in a slash, so b is taken for an ordinary opening tag and entered. Then c becomes a child of b, and since closing tags are not matched by name, the final </a> only climbs from b to a. With the right end, b is recognised as self-closing, c sits beside it under a, and the closing tag returns to the root.

I want the tag boundary to follow the same idea of a quoted value that ParseAttributes already documents: a value opens at =" and runs to the next double quote. So the new FindTagEnd looks for =" before the candidate ">", jumps past the closing quote, and takes the next ">" from there, repeating until no value opens before the candidate. Toggling a flag on every double quote would be shorter, but a stray quote that follows no equals sign would then swallow markup that is read normally today. Single quotes stay ordinary characters, because ParseAttributes does not recognise them either.

Broken input needs care. In <a t="x><b u="y"/> the first quote is never closed, and a plain search for the next quote would find the one belonging to u and merge two tags into one. So I stop looking at a "<" as well as at a quote. If a "<" comes first, or there is no quote at all, the method falls back to the very first ">", which is exactly what happens now; here that is position 7 both before and after. The same fallback applies when no ">" follows the closing quote.

That rule has a cost I accept. A value with both characters, such as t="1 < 2 > 0", is still cut at its first ">". A raw "<" is not legal there, and guessing between an unclosed quote and a sloppy value could change how existing data parses. A value with only a "<", as in t="1 < 2", keeps its present end, because the first ">" is already the right one.

Ordinary input is unaffected. The =" search is limited to the span before the candidate ">", so quotes in element text, as in <a>x="y > z"</a>, are never considered, and tags without attributes do not trigger a scan through the rest of the document. When there is no ">" at all the method returns a negative number, and the existing break after the call handles it. Game data, narration and the editor window all go through Parse, so this matters.

Tests should pin the value and text of the first example, the sibling position of c in the second, and two attributes where only the second contains ">". They should also hold the unclosed quote to its present tree. The comments on Parse and ParseAttributes need to state the rule, since the two now depend on the same definition of a quoted value.

@@ -2,7 +2,8 @@
  * A string-scanning XML reader plus helpers that pick or shuffle a node's children at random.
  * Parse walks "<...>" tags from left to right, adding XMLNode children under the current node. It
  * moves to the parent on a closing tag and into the new node on an opening tag that is not
- * self-closing. ParseTag and ParseAttributes split out the name and the quoted attributes.
+ * self-closing. FindTagEnd locates the ">" that ends a tag, passing over quoted values. ParseTag
+ * and ParseAttributes split out the name and the quoted attributes.
  * GetRandomNodes records its picks in the static lastNodeNumbers, which is shared by all callers,
  * excluded by GetRandomNodesNoRepeat and reset by ClearLastNodeNumbers.
  */
@@ -17,7 +18,8 @@
     /// Closing tags are not matched by name; any "&lt;/...&gt;" moves up one level. Text is read
     /// only between a start tag's "&gt;" and the next "&lt;". Example:
     /// "&lt;a&gt;hi&lt;b/&gt;&lt;/a&gt;" gives root, then a with text "hi", then b under a, and the
-    /// final "&lt;/a&gt;" returns to root.
+    /// final "&lt;/a&gt;" returns to root. A "&gt;" inside a double-quoted attribute value belongs
+    /// to the value and does not end the tag.
     /// </summary>
     public static XMLNode Parse(string xml) {
         var start = 0;
@@ -35,7 +37,9 @@
             start++;
             // End of tag.
             // "xml: <aaa></aaa>" -> "<aaa|>|</aaa>"
-            end = xml.IndexOf('>', start);
+            // A ">" inside a quoted attribute value is passed over.
+            // "xml: <aaa b="1 > 0"></aaa>" -> "<aaa b="1 > 0"|>|</aaa>"
+            end = kXML.FindTagEnd(xml, start);
             if (end < 0 || end >= xml.Length)
                 break;
             // substring just tag contents (element name + attributes) then  
@@ -159,6 +163,31 @@
         kXML.lastNodeNumbers = new int[0];
     }
     /// <summary>
+    /// Returns the index of the "&gt;" that ends the tag whose contents begin at start, or a
+    /// negative number if there is none. Values open at =" and run to the next double quote, as in
+    /// ParseAttributes. If a value is not closed before the next "&lt;", the first "&gt;" is used,
+    /// so a missing quote does not swallow the tags after it.
+    /// </summary>
+    static int FindTagEnd(string xml, int start) {
+        int firstEnd = xml.IndexOf('>', start);
+        int end = firstEnd;
+        int position = start;
+        while (end >= 0) {
+            // Only a value that opens before the candidate ">" can contain it.
+            int posQuote = xml.IndexOf("=\"", position, end - position, StringComparison.Ordinal);
+            if (posQuote < 0)
+                return end;
+            int posClose = xml.IndexOfAny(new char[] { '"', '<' }, posQuote + 2);
+            // unclosed value
+            if (posClose < 0 || xml[posClose] == '<')
+                return firstEnd;
+            // Continue after the closing quote.
+            position = posClose + 1;
+            end = xml.IndexOf('>', position);
+        }
+        return firstEnd;
+    }
+    /// <summary>
     /// The name is everything before the first space. The rest is passed on with that space
     /// included, so ParseAttributes can find the start of the first key with LastIndexOf.
     /// </summary>
@@ -178,7 +207,8 @@
     /// Reads key="value" pairs: the key runs from the last space before =" and the value up to the
     /// next double quote. For ' id="7" name="x"' this gives id=7 and name=x. Single quotes or
     /// spaces around = are not recognised, and a repeated key overwrites its value but is listed
-    /// twice in attributeNames.
+    /// twice in attributeNames. FindTagEnd relies on the same rule for where a value opens and
+    /// closes, so the two have to change together.
     /// </summary>
     static XMLNode ParseAttributes(string xmlTag, XMLNode node) {
         int posStart = 0;
